A server entry in the configuration XML can carry update messages for several languages. If the player's current language is not among them, the whole set is ignored and the player sees only our generic built-in text, even when a perfectly usable English message is there.

Please let a server entry name, in order of preference, the languages that may stand in, through an optional `fallbackLanguages` attribute with codes separated by commas or spaces. A message found that way should not be logged as missing. If nothing fits, the error should name every language tried. Entries without the attribute must behave as they do today.

The `UpdateInfo` getter reads `LangResources.CurrentLanguage`, filters `UpdateInfos` down to the entries whose `LanguageCode` equals it, logs an error if more than one remains, and takes the first. If none remains, it logs that there is no update info and builds a new `LocalizationCaptions` whose `Top` is one of two built-in messages, chosen by `UpdateUrgency`. There is no step between an exact hit and the generic text.

That is the gap. Whoever writes the server entry may have put something specific into the messages, such as what is new or why the update matters. A player whose language is not covered loses all of it, although a message in a widely read language is sitting in the same list. The only remedy today is to repeat the same text under every language code the client supports, which is tedious and easy to forget when a language is added.

I want the choice of substitute to belong to the configuration, not the code. Taking the first entry in the list whenever the current language is missing would need no new attribute, but it would give meaning to an order that today matters only between duplicates, and it would change what existing configurations show. Hard-coding English has the same second problem and assumes something about every server. An optional attribute on the server entry leaves existing XML alone and lets each server decide for itself.

One code would cover the commonest case, but an ordered list costs hardly more and suits a server whose messages are regional, where a neighbouring language is a better second choice than English. I keep the attribute as a plain string, like `address`, and split it myself on commas and spaces, dropping empty pieces. Then "en,ru", "en, ru" and "en ru" all mean the same thing, and a trailing comma does no harm. The default stays null, so an entry without the attribute has nothing to split, and the serializer omits a null attribute if such an object is ever written out.

The cleanest shape is to make the current language simply the first item in a list of languages to try. `GetUpdateInfoLanguages` builds that list, and `FindUpdateInfo` holds the existing filter and duplicate check for one language. The getter walks the list and stops at the first non-null result. Because the `Select` is lazy, languages after the hit are never looked up, so a duplicate in an unused fallback language causes no log noise.

Take an entry with messages for "en" and "ru" and a player on "de". Under the present lines the filter yields zero items, `FirstOrDefault` gives null, the error ending in "language de!" is logged, and the caption's `Top` is `LangResources.Messages.UpdateAvailable` unless the urgency is critical. With `fallbackLanguages="en, ru"` the list becomes de, en, ru; the lookup for "de" gives null, the one for "en" gives the English entry, and that is returned with nothing logged. Without the attribute the list is just de, and both the error text and the built-in caption come out as before.

The second example is a fallback that repeats the current language: a player on "en", the same attribute value, and no "en" message at all. A naive list would be en, en, ru, so "en" would be searched twice and appear twice in the final error. I pass the list through `Distinct`, which leaves en, ru. It compares strings exactly, and so does the filter, so no code that could match differently gets dropped. The fallback codes are therefore case-sensitive too: "EN" does not find an entry marked "en". I keep it that way because a looser rule for fallbacks than for the current language would be surprising.

The logging needs a deliberate decision. The missing-message error makes sense when the player ends up with generic text, but once an author has named a substitute and it is found, an error on each read of the property would only punish a valid configuration. So I log it only when the whole list fails. In that case the message names all the languages tried, joined with a comma and a space, so a mistyped fallback code is visible straight away. With a single language the joined string is that language alone, which keeps today's wording.

Callers should not need any change. `UpdateInfo` keeps its name and type, and it still never returns null. One thing they can meet that they do not meet today is a caption whose `LanguageCode` names a language other than the current one, but only when the attribute asks for it. The server selection view sets `Address`, `Port` and `UpdateUrgency` on these objects, and none of those setters is involved here. Older clients that read the same XML should simply skip the attribute, since the serializer ignores unknown attributes by default.

Two details follow from the approach. `StringSplitOptions` lives in `System`, so that namespace has to be imported. The comments also need attention: the summary on `UpdateInfo` says that a miss leads directly to the built-in caption, which stops being the whole truth, and the description at the top should mention the new attribute because it lists what a server entry holds.

Tests should pin the order of preference: the current language wins over any fallback, the first fallback with a message wins over later ones, and a fallback without a message is passed over. They should also deserialize an entry without the attribute and check that a miss still produces the built-in text for both critical and ordinary urgency. Beyond that, a value made up only of separators should act like no attribute at all, and duplicates in the fallback language that gets used should log the duplicate error and return the first.

@@ -2,8 +2,11 @@
  * Describes one server entry from the XML: host, port, id, version thresholds, maintenance info
  * and per-language update messages. UpdateUrgency is not read from the XML; GameConfiguration sets
  * it from the version fields during post-processing. FullAddress pairs the host with the port and
- * uses 443 when the port is 0, which is also its value when the attribute is missing.
+ * uses 443 when the port is 0, which is also its value when the attribute is missing. The optional
+ * fallbackLanguages attribute names the languages whose update message may stand in when there is
+ * none for the current language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,13 +26,20 @@
         private List<LocalizationCaptions> _updateInfos = new ();
         private ServerMaintenance _serverMaintenance = new ();
 
+        /// <summary>
+        /// Characters that may stand between the codes in the fallbackLanguages attribute.
+        /// </summary>
+        private static readonly char[] FallbackLanguageSeparators = { ',', ' ' };
+
         [XmlIgnore]
         public Couple<string, int> FullAddress => new Couple<string, int>(Address, Port == 0 ? 443 : Port);
 
         /// <summary>
         /// Picks the update info whose language code exactly matches the current language, so case
-        /// matters here, unlike for mode captions. With duplicates an error is logged and the first
-        /// wins. Without a match, it builds a caption whose top text is the critical or the
+        /// matters here, unlike for mode captions. If there is none, the languages named in
+        /// FallbackLanguages are tried the same way, in their order. With duplicates an error is
+        /// logged and the first wins. Without a match in any of these languages, an error is
+        /// logged and it builds a caption whose top text is the critical or the
         /// ordinary update message, depending on UpdateUrgency; its language code and bottom text
         /// stay unset.
         /// </summary>
@@ -37,20 +47,14 @@
         {
             get
             {
-                var language = LangResources.CurrentLanguage;
-                var updateInfos = UpdateInfos.Where(c => c.LanguageCode == language).ToList();
+                var languages = GetUpdateInfoLanguages();
 
-                if (updateInfos.Count > 1)
-                {
-                    SLogger.LogError(SLogger.LogComponents.GameConfiguration,
-                        $"There is more than one update info for {ToString()} language {language}! Taking first of course.");
-                }
-
-                var updateInfoToReturn = updateInfos.FirstOrDefault();
+                var updateInfoToReturn = languages.Select(FindUpdateInfo).FirstOrDefault(c => c != null);
                 if (updateInfoToReturn == null)
                 {
+                    var triedLanguages = string.Join(", ", languages);
                     SLogger.LogError(SLogger.LogComponents.GameConfiguration,
-                        $"There is no update info for {ToString()} language {language}!");
+                        $"There is no update info for {ToString()} language {triedLanguages}!");
                     updateInfoToReturn = new LocalizationCaptions
                     {
                         Top = UpdateUrgency == ClientUpdateUrgency.Critical ? LangResources.Messages.CriticalUpdateAvailable : LangResources.Messages.UpdateAvailable,
@@ -72,6 +76,38 @@
             return $"{Id}|{FullAddress}";
         }
 
+        /// <summary>
+        /// Returns the update info for exactly this language code, or null if there is none.
+        /// </summary>
+        private LocalizationCaptions FindUpdateInfo(string language)
+        {
+            var updateInfos = UpdateInfos.Where(c => c.LanguageCode == language).ToList();
+
+            if (updateInfos.Count > 1)
+            {
+                SLogger.LogError(SLogger.LogComponents.GameConfiguration,
+                    $"There is more than one update info for {ToString()} language {language}! Taking first of course.");
+            }
+
+            return updateInfos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the languages to try for the update info: the current one first, then the
+        /// fallback languages in their order, each only once.
+        /// </summary>
+        private List<string> GetUpdateInfoLanguages()
+        {
+            var languages = new List<string> { LangResources.CurrentLanguage };
+
+            if (!string.IsNullOrEmpty(FallbackLanguages))
+            {
+                languages.AddRange(FallbackLanguages.Split(FallbackLanguageSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return languages.Distinct().ToList();
+        }
+
         [XmlAttribute("address")]
         public string Address { get; set; }
 
@@ -81,6 +117,13 @@
             get { return _criticalVersion; }
             set { _criticalVersion = value; }
         }
+
+        /// <summary>
+        /// Language codes separated by commas or spaces, most preferred first. Optional; null when
+        /// the attribute is missing, and then only the current language is looked up.
+        /// </summary>
+        [XmlAttribute("fallbackLanguages")]
+        public string FallbackLanguages { get; set; }
 
         [XmlAttribute("id")]
         public int Id { get; set; }
